When a worksheet's view settings are loaded from XML, only the active cell ends up selected. A RangeSelection element saved beside the active cell is skipped, so a user who saved with a block, several areas, or whole rows or columns selected gets a single cell back.

Please restore the selection that RangeSelection describes in absolute R1C1 notation, including comma-separated areas. The area holding the active cell should come first in the resulting selection. If the element is absent, cannot be understood, or does not cover the active cell, loading must still succeed and select just the active cell as today.

ReadSelection walks the children of one element, fills a SelectionRecord and then gives that record its ranges. The array it builds always has length one, and both corners of its only entry come from GetActiveRow and GetActiveColumn. Whatever the XML says about a larger selection therefore never reaches the record. The comment above the array says as much: the single range covers only the active cell.

The missing information has a natural home in the input. The XML spreadsheet format carries a RangeSelection element next to the active cell, holding text such as R5C3:R8C5. Today nothing in this method uses that text. The element is not an error either: the Skip that closes each turn of the loop passes over it quietly, so the user loses the selected block without any sign that something was dropped.

Take an active row of 4, an active column of 2 and the text R5C3:R8C5. The present lines produce one range, rows 4 to 4 and columns 2 to 2. With the text honoured, the range becomes rows 4 to 7 and columns 2 to 4. The shift by one is needed because R1C1 references count from one, while the active position goes into the range unchanged and is zero-based, as its ToUInt16 conversion accepting 0 also suggests.

I want to keep the new element out of the conversions that already exist. The name is written as a plain literal, and for the namespace I take the one of the element that encloses it, captured before Read moves to the first child. RangeSelection belongs to the same vocabulary as its parent, so that comparison says exactly what I mean and avoids introducing another namespace string that could drift from the rest.

Reading the text needs more care than the neighbouring branches take. They call Read, use Value and call Skip, which is fine when a text node is certain. An empty pair of tags would put Read on the end tag, and a following Skip would leave the element, so the closing Skip of the loop would swallow a sibling. A blank element would be just as awkward. Such input is harmless today, and it has to stay harmless.

So the branch ignores a self-closing element and otherwise walks until it stands on the end tag of RangeSelection, collecting text nodes on the way. The closing Skip then moves past that end tag, just as it does after the other branches. If the element appears twice, the later one wins, because the collected text is reset each time. That matches how a repeated active row or column already behaves.

Parsing has to wait until the loop is over. The children can arrive in any order, and the active row may follow the range text. Only after the last child are both the text and the active position settled. That is why the branch merely stores a string and the ranges are worked out where the array is built today, with the active cell passed in as two integers.

What should happen with text that makes no sense? The rest of the method lets XmlConvert throw, and being equally strict would be consistent. But a file with an odd RangeSelection loads today, and a selection is too minor a thing to refuse a workbook over. The parser therefore returns null for anything it does not accept, and the caller then builds the same one-cell range it builds now, byte cast included.

Limits follow from the types in play. The active row is read as a UInt16 and the column corners are bytes, so I accept rows 1 to 65536 and columns 1 to 256. I do not want the cast to wrap a range silently. With active column 300 and the text R5C301, the new code rejects 301 as beyond 256 and falls back, giving column 44 exactly as the present cast does. Nothing gets worse for such a file.

Whole rows and whole columns are ordinary selections, so they should work as well. A reference like C2:C3 has no row part, and I treat that as every row: rows 0 to 65535 and columns 1 to 2. The two corners must have the same shape. Something like R5:C3 mixes a row with a column and describes no rectangle I can trust, so it counts as unreadable. Corners given in reverse order are simply sorted.

Several areas raise the question of order. A selection record probably also holds an index saying which range contains the active cell, and since this method never sets one, it is probably zero; the record class is where that should be checked. Rather than rely on a setter I am not sure exists, I swap the area containing the active cell into first position. For R1C1:R2C2,R5C3 with active row 4 and column 2, the first range is row 4, column 2, and the second is rows 0 to 1, columns 0 to 1.

The same concern settles the case where no area contains the active cell. A record whose active cell lies outside all of its ranges is contradictory, and a consumer may well reject or misdraw it. Falling back to the active cell keeps the record coherent and equals the present result. Trimming the areas to fit or moving the active cell would both be guesses about which half of the input is wrong.

I considered putting the parsing on SelectionRecord, but the R1C1 text belongs to the XML format, and this class is the one that deals with it. Private static helpers keep it local, and integers are parsed with the invariant culture and no sign or space allowed inside a number, so relative forms such as R[1] fail cleanly. ReadPageSetupElement is called with a reader and a sheet, and that call needs no change, since no signature moves.

Tests should pin the block example, the two-area example with its order, and a whole-column selection. They should also cover the fallbacks: no element, an empty or blank element followed by an active row, a column of 301, mixed corners, and an area that misses the active cell. In each fallback the record should hold one range equal to the active cell, and the siblings after the element should still be read. Placing RangeSelection before the active row in one case proves that order does not matter.

@@ -3,9 +3,11 @@
  * Each Read method works on the XmlReader's current element. Every attribute is first located with
  * MoveToAttribute and then converted with XmlConvert, so an attribute that is absent leaves the
  * existing value as it was. ReadPageSetupElement walks the child elements and passes matching ones
- * to ReadSelection, which builds a SelectionRecord and appends it to worksheet.Selections.
+ * to ReadSelection, which builds a SelectionRecord and appends it to worksheet.Selections. The
+ * selected areas come from the RangeSelection text, or from the active cell if that is unusable.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -15,6 +17,10 @@
 
 internal partial class BorderReader : XlsObject
 {
+	// The largest one-based row and column that a selection range can hold.
+	private const int SelectionRowLimit = 65536;
+	private const int SelectionColumnLimit = 256;
+
 	private void ReadHeaderFooter(XmlReader reader, XlsWorksheet worksheet)
 	{
 		int key = 8;
@@ -157,6 +163,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts comma-separated R1C1 areas to zero-based ranges, with the area that holds the
+	/// active cell first. Returns null if any area is unreadable or none holds the active cell.
+	/// </summary>
+	private static SelectionRecord.SelectionRange[] ParseSelectionRanges(string text, int activeRow, int activeColumn)
+	{
+		string[] areas = text.Split(',');
+		SelectionRecord.SelectionRange[] ranges = new SelectionRecord.SelectionRange[areas.Length];
+		int activeIndex = -1;
+		for (int i = 0; i < areas.Length; i++)
+		{
+			string[] corners = areas[i].Trim().Split(':');
+			int top, left, bottom, right;
+			// Both corners must have the same shape, so "R5:C3" is rejected.
+			if (corners.Length > 2
+				|| !ParseSelectionCorner(corners[0], out top, out left)
+				|| !ParseSelectionCorner(corners[corners.Length - 1], out bottom, out right)
+				|| (top == 0) != (bottom == 0)
+				|| (left == 0) != (right == 0))
+			{
+				return null;
+			}
+			if (top == 0)
+			{
+				top = 1;
+				bottom = SelectionRowLimit;
+			}
+			if (left == 0)
+			{
+				left = 1;
+				right = SelectionColumnLimit;
+			}
+			int firstRow = Math.Min(top, bottom) - 1;
+			int lastRow = Math.Max(top, bottom) - 1;
+			int firstColumn = Math.Min(left, right) - 1;
+			int lastColumn = Math.Max(left, right) - 1;
+			ranges[i] = new SelectionRecord.SelectionRange((ushort)firstRow, (ushort)lastRow, (byte)firstColumn, (byte)lastColumn);
+			if (activeIndex < 0 && activeRow >= firstRow && activeRow <= lastRow && activeColumn >= firstColumn && activeColumn <= lastColumn)
+			{
+				activeIndex = i;
+			}
+		}
+		if (activeIndex < 0)
+		{
+			return null;
+		}
+		SelectionRecord.SelectionRange activeRange = ranges[activeIndex];
+		ranges[activeIndex] = ranges[0];
+		ranges[0] = activeRange;
+		return ranges;
+	}
+
+	// Splits "R5C3", "R5" or "C3" into one-based numbers. A part that is left out gives 0.
+	private static bool ParseSelectionCorner(string corner, out int row, out int column)
+	{
+		row = 0;
+		column = 0;
+		int columnStart = corner.IndexOf('C');
+		string rowPart = columnStart < 0 ? corner : corner.Substring(0, columnStart);
+		string columnPart = columnStart < 0 ? string.Empty : corner.Substring(columnStart);
+		return corner.Length > 0
+			&& ParseSelectionCoordinate(rowPart, 'R', SelectionRowLimit, out row)
+			&& ParseSelectionCoordinate(columnPart, 'C', SelectionColumnLimit, out column);
+	}
+
+	private static bool ParseSelectionCoordinate(string part, char letter, int limit, out int value)
+	{
+		value = 0;
+		if (part.Length == 0)
+		{
+			return true;
+		}
+		return part[0] == letter
+			&& int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+			&& value >= 1 && value <= limit;
+	}
+
 	private void ReadSelection(XmlReader reader, XlsWorksheet worksheet)
 	{
 		int key = 17;
@@ -173,6 +256,9 @@
 		{
 			return;
 		}
+		// RangeSelection is expected in the same namespace as the element that encloses it.
+		string paneNamespace = reader.NamespaceURI;
+		string rangeText = string.Empty;
 		reader.Read();
 		// The record starts empty and is filled from the child elements below.
 		SelectionRecord selection = (SelectionRecord)RecordFactory.CreateRecord(TBIFFRecord.Selection);
@@ -193,6 +279,21 @@
 				selection.SetActiveColumn(XmlConvert.ToUInt16(reader.Value));
 				reader.Skip();
 			}
+			if (reader.LocalName == "RangeSelection" && reader.NamespaceURI == paneNamespace && !reader.IsEmptyElement)
+			{
+				// The element may be empty or blank, so the walk stops on its own end tag, which
+				// the Skip at the end of the outer loop then passes.
+				rangeText = string.Empty;
+				reader.Read();
+				while (reader.NodeType != XmlNodeType.EndElement)
+				{
+					if (reader.NodeType == XmlNodeType.Text)
+					{
+						rangeText += reader.Value;
+					}
+					reader.Skip();
+				}
+			}
 			if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.NamespaceURI == RecordTableEnumerator.b("", key))
 			{
 				reader.Read();
@@ -201,10 +302,15 @@
 			}
 			reader.Skip();
 		}
-		// The single range covers only the active cell. The (byte) cast keeps the low eight bits,
-		// so column 300 becomes 44.
-		SelectionRecord.SelectionRange[] ranges = new SelectionRecord.SelectionRange[1];
-		ranges[0] = new SelectionRecord.SelectionRange(selection.GetActiveRow(), selection.GetActiveRow(), (byte)selection.GetActiveColumn(), (byte)selection.GetActiveColumn());
+		// The text is parsed only now because the active cell may come after it in the XML.
+		SelectionRecord.SelectionRange[] ranges = ParseSelectionRanges(rangeText, selection.GetActiveRow(), selection.GetActiveColumn());
+		if (ranges == null)
+		{
+			// The single range covers only the active cell. The (byte) cast keeps the low eight
+			// bits, so column 300 becomes 44.
+			ranges = new SelectionRecord.SelectionRange[1];
+			ranges[0] = new SelectionRecord.SelectionRange(selection.GetActiveRow(), selection.GetActiveRow(), (byte)selection.GetActiveColumn(), (byte)selection.GetActiveColumn());
+		}
 		selection.SetRanges(ranges);
 		// The record is appended, so each call adds another selection.
 		worksheet.Selections.Add(selection);
